When a check in the placed parts tests fails, the failure says too little to act on. A part the start did not place ends in a bare null reference. The two paint grids share one loop, and nothing says which of them failed. A triangle with uneven colours is not located, and a missing green animator does not say which animators exist. Errors logged on the way there stay hidden as well. These failures should name the part, tell what was found instead and include the faults logged up to then. What the tests accept must stay the same.

These tests look up parts by name, and the lookup is where they say least. `Find<T>` chains `GameObject.Find(name)` straight into `GetComponent<T>()`. If the start places no such object, the chain probably throws a null reference that carries neither the name nor the type. If the object exists without the component, `Find` returns null and the failure moves on to whichever line first uses the result. The meshes test repeats the same chain by hand for five lookups, with the same outcome.

The second gap is in the checks that run over several things. The loop over `TriGrid32` and `TriGridSpriteRenderer` makes three bare assertions per grid, so a failure gives the line but not the grid. The triangle loop compares `colors[i]` with its two neighbours and, on a mismatch, shows two colours without `i`. The green animator check tests a name prefix, but on failure it probably prints objects and not their names, although the names are what matters. The closing check on `green` joins two conditions with `&&`, so a false result does not tell which one broke.

Behind all of these lies the order of the assertions. `Assert.Empty(faults)` stands at the end of a test, so it is reached only when everything before it holds. Yet a part that is missing or unpainted is quite likely the result of an error logged earlier, and that entry is already in `faults` when the earlier assertion fails. It never gets into the report, which leaves the symptom without its cause.

I therefore want one small helper, `Check`, that takes a condition and a sentence about what was found, adds the logged faults and hands both to `Assert.True`. `Find` then checks the object and the component separately, each with its own sentence. It has to become an instance method, because `faults` belongs to the instance. Writing the log to a test output stream is the obvious alternative, but that would split the report from the failure, and it would still not say which grid or triangle is wrong.

The conditions must stay equivalent. `System.Array.IndexOf<Color>` finds a colour by its own equality, which is what `Assert.Contains` and `Assert.DoesNotContain` should come down to here, and it also gives me the first clear vertex for free. For the triangles, `Equals` on both neighbours replaces the two `Assert.Equal` calls. For the animators I collect the names into a list and apply the same `StartsWith("PieceAnimator_Green")`. The list serves both the test and the message, and an empty list simply reads as no names.

Take `TriGridSpriteRenderer` with 96 vertex colours, where red is present but vertex 7 is left clear. Today the `Color.clear` assertion fails without naming the grid. With the new check the text starts with "TriGridSpriteRenderer is still clear at vertex 7 of 96." and goes on to the faults. Likewise, if the colours at indices 12 and 13 differ, the present loop shows the two values only, while the new one says "LavaColorMesh triangle 4" and lists all three colours, since 12 / 3 is 4. A renderer that stays off on the green piece would read "PieceGreen raised: True, shown: False."

The sentences are built even when a check passes, including once per triangle. For a test mesh that cost should not matter, and plain calls read better than a deferred message. Printed colours are probably rounded, so two that differ very slightly may look alike in the text; the triangle number still leads to the right spot. When nothing has been logged the message says so outright, because that also narrows the search.

The present tests already exercise every passing path of the helper, so I do not see a need for a separate test of the wording. What must hold is that each condition fails in the same cases as before, and that the final `Assert.Empty(faults)` calls remain, since a logged error has to fail a test even when every part looks right.

@@ -22,8 +22,19 @@
 		}
 	}
 
-	static T Find<T>(string name) where T : Component {
-		return GameObject.Find(name).GetComponent<T>();
+	// A part the start did not place, or placed without its component, fails here by name.
+	T Find<T>(string name) where T : Component {
+		GameObject part = GameObject.Find(name);
+		Check(part != null, "Nothing named " + name + " was found.");
+		T component = part.GetComponent<T>();
+		Check(component != null, name + " has no " + typeof(T).Name + ".");
+		return component;
+	}
+
+	// Fails with what was found and the faults logged up to then, as a test that stops early never reaches its own check for them.
+	void Check(bool holds, string found) {
+		string logged = faults.Count == 0 ? "No faults logged." : "Faults logged so far:\n" + string.Join("\n", faults);
+		Assert.True(holds, found + " " + logged);
 	}
 
 	[Fact]
@@ -52,25 +63,27 @@
 	public void GridsFillUnderTheirBrushAndTheLavaMeshesColourEachTriangleAsOne() {
 		Boot();
 		foreach (string grid in new[] { "TriGrid32", "TriGridSpriteRenderer" }) {
-			Mesh mesh = GameObject.Find(grid).GetComponent<MeshFilter>().sharedMesh;
-			Assert.NotEmpty(mesh.triangles);
-			Assert.Contains(KAColor.Red, mesh.colors);
-			Assert.DoesNotContain(Color.clear, mesh.colors);
+			Mesh mesh = Find<MeshFilter>(grid).sharedMesh;
+			Check(mesh.triangles.Length > 0, grid + " has no triangles.");
+			Color[] filled = mesh.colors;
+			Check(System.Array.IndexOf<Color>(filled, KAColor.Red) >= 0, grid + " has no red among its " + filled.Length + " vertex colours.");
+			int clear = System.Array.IndexOf<Color>(filled, Color.clear);
+			Check(clear < 0, grid + " is still clear at vertex " + clear + " of " + filled.Length + ".");
 		}
-		Mesh tangentGrid = GameObject.Find("TriGridTangentColor").GetComponent<MeshFilter>().sharedMesh;
+		Mesh tangentGrid = Find<MeshFilter>("TriGridTangentColor").sharedMesh;
 		Assert.Contains((Vector4)KAColor.Red, tangentGrid.tangents);
 
-		Mesh colorMesh = GameObject.Find("LavaColorMesh").GetComponent<MeshFilter>().sharedMesh;
+		Mesh colorMesh = Find<MeshFilter>("LavaColorMesh").sharedMesh;
 		Color[] colors = colorMesh.colors;
 		Assert.Equal(colorMesh.vertexCount, colors.Length);
 		for (int i = 0; i < colors.Length; i += 3) {
-			Assert.Equal(colors[i], colors[i + 1]);
-			Assert.Equal(colors[i], colors[i + 2]);
+			Check(colors[i].Equals(colors[i + 1]) && colors[i].Equals(colors[i + 2]),
+				"LavaColorMesh triangle " + i / 3 + " is coloured " + colors[i] + ", " + colors[i + 1] + ", " + colors[i + 2] + ".");
 		}
 		Engine.RunFrames(10);
 		Assert.NotEqual(colors, colorMesh.colors);
-		Assert.NotEmpty(GameObject.Find("LavaColor32Mesh").GetComponent<MeshFilter>().sharedMesh.colors32);
-		Assert.NotEmpty(GameObject.Find("LavaColorTangentMesh").GetComponent<MeshFilter>().sharedMesh.tangents);
+		Assert.NotEmpty(Find<MeshFilter>("LavaColor32Mesh").sharedMesh.colors32);
+		Assert.NotEmpty(Find<MeshFilter>("LavaColorTangentMesh").sharedMesh.tangents);
 		Assert.Empty(faults);
 	}
 
@@ -140,12 +153,16 @@
 		CHPlatformPiece green = Find<CHPlatformPiece>("PieceGreen");
 		Assert.Equal(KAColor.Green, CHGameManager.GetColor(green.type));
 		green.SetRaised(false);
-		Assert.Contains(Object.FindObjectsOfType<KAPlatformPieceAnimator>(), animator => animator.name.StartsWith("PieceAnimator_Green"));
+		List<string> animators = new List<string>();
+		foreach (KAPlatformPieceAnimator animator in Object.FindObjectsOfType<KAPlatformPieceAnimator>()) {
+			animators.Add(animator.name);
+		}
+		Check(animators.Exists(name => name.StartsWith("PieceAnimator_Green")), "No green animator among [" + string.Join(", ", animators) + "].");
 		Engine.RunFrames(90);
 		Assert.False(green.renderer.enabled);
 		green.SetRaised(true);
 		Engine.RunFrames(90);
-		Assert.True(green.IsRaised && green.renderer.enabled);
+		Check(green.IsRaised && green.renderer.enabled, "PieceGreen raised: " + green.IsRaised + ", shown: " + green.renderer.enabled + ".");
 		Assert.Empty(faults);
 	}
 }
